An animator authored with overrideInitialState ticked still starts in whatever currentState holds, because conversion stores the override and its state without acting on them. A designer who sets the override expects the converted entity to begin in initialState. Make the override decide the starting state at conversion. Entities without the override must convert as they do today, and the other authored values must stay untouched.

Convert assigns dataComp.currentState straight from the authored currentState, and the comments confirm that this ignores the override: overrideInitialState and initialState travel independently, and currentState starts at its own authored value. So the one setting whose name promises to change the starting state has no effect on the state the component starts with. Unless something at runtime repairs that later, the entity begins in the wrong animation, and even if something does, the component holds a misleading currentState until then.

Suppose the author leaves currentState on an idle state, picks a run state as initialState and ticks overrideInitialState. Under the present lines the component gets currentState idle, with the flag set beside it. With the new lines it gets currentState run, and the flag is still set. If the same object has the flag cleared, currentState is idle both before and after, and the run state in initialState does not affect it.

I resolve this during conversion because both inputs are already there as plain fields, and the result is then right from the moment the component exists. The choice goes into a small private method, GetStartState, so that the run of plain assignments in Convert keeps its shape and the rule has one place to be read. Clearing overrideInitialState once it has been applied would be another option, but I don't want that: a system probably reads the flag at runtime, and dropping it would take away information that the component carries today. Keeping it should be harmless, since a system that applies initialState again would most likely arrive at the same state, though that is worth checking against whatever consumes the component.

nextState and triggerState stay as authored. The override speaks only of the initial state, and a trigger authored together with isTriggering is a separate request that should still go through on top of the new starting state. I also don't try to judge whether initialState was filled in: if the flag is ticked and initialState is left at its default, that default becomes the starting state, which is what the author literally asked for. Guessing at a fallback would need a notion of an invalid AnimStateID, and nothing here offers one.

Three comments describe the old behaviour and would become false: the header's claim that every field goes to the member of the same name, the summary above overrideInitialState, and the summary on Convert. They need to state the new rule. A test should convert one object with the flag set and different currentState and initialState values, expecting currentState to equal initialState and nextState, triggerState and the flag to keep their authored values. A second case with the flag cleared should pin that the authored currentState comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts animator settings into an AnimatorComponent on the entity. Convert copies each flag and
- * each AnimStateID field into the member of the same name, then adds the component through the
+ * each AnimStateID field into the member of the same name, except that currentState takes
+ * initialState when overrideInitialState is set. It then adds the component through the
  * destination EntityManager.
  */
 using Unity.Entities;
@@ -28,8 +29,9 @@
         [RegisterBinding(typeof(AnimatorComponent), nameof(AnimatorComponent.nextState))]
         public AnimStateID nextState;
         /// <summary>
-        /// overrideInitialState and initialState are copied independently. Convert does not apply
-        /// the override itself, so initialState is stored whether or not the flag is set.
+        /// When overrideInitialState is set, Convert starts currentState at initialState in place of
+        /// the authored currentState. Both fields are still stored as authored, so initialState
+        /// reaches the component whether or not the flag is set.
         /// </summary>
         [RegisterBinding(typeof(AnimatorComponent), nameof(AnimatorComponent.overrideInitialState))]
         public bool overrideInitialState;
@@ -38,9 +40,23 @@
 
 
         /// <summary>
-        /// Each AnimStateID is copied by value, so currentState, nextState and triggerState each
-        /// start at their own authored value, not at initialState. The init, discard and seekFrame
-        /// flags are likewise stored as authored.
+        /// The state the animator starts in: initialState when the override is set, the authored
+        /// currentState otherwise.
+        /// </summary>
+        private AnimStateID GetStartState()
+        {
+            if (overrideInitialState)
+            {
+                return initialState;
+            }
+            return currentState;
+        }
+
+        /// <summary>
+        /// currentState starts at initialState when overrideInitialState is set, and at its own
+        /// authored value otherwise. nextState and triggerState always start at their own authored
+        /// values, not at initialState. The init, discard and seekFrame flags are likewise stored
+        /// as authored.
         /// </summary>
         public void Convert(Entity __entity, EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
         {
@@ -49,7 +65,7 @@
             dataComp.init = init;
             dataComp.isTriggering = isTriggering;
             dataComp.triggerState = triggerState;
-            dataComp.currentState = currentState;
+            dataComp.currentState = GetStartState();
             dataComp.seekFrame = seekFrame;
             dataComp.nextState = nextState;
             dataComp.overrideInitialState = overrideInitialState;
